A picture cropped to a shape loses that shape when its size is not a real one. If it is saved while its width or height is zero or not yet set, the shape is rescaled to that size and the saved outline is ruined. If the size recorded at load is itself unusable, every later rescale starts from a meaningless base.

Saving at an unusable size should keep the shape as it was loaded. Asking for a geometry at such a size should give null. A picture loaded with an unusable size should show and save its shape unscaled. Ordinary sizes must behave as now.

Every path geometry this class hands out is a rescale. It keeps the shape paths as they were loaded, together with the width and height the picture had in its save info, and each call pairs that load-time size with the size asked for. GetCropToShapeSizeInfo builds the pair and the parser does the arithmetic. The weak point is that neither half of the pair is checked before it is used.

A WPF Size can easily hold something that is not a measurement. Zero is legal, NaN passes the constructor because it is not less than zero, and Size.Empty carries negative infinity in both dimensions. Picture builds its stroke size from its own Width and Height, and a WPF element reports NaN there until somebody sets them. A panel that draws before layout has run probably has zero to offer. So these values are normal moments in an element's life and not only signs of corrupt data.

The harm is worst on the way to storage. ToPictureCroppingWithShapeSaveInfo rescales the paths, and the custom geometry when it applies, from the load-time size to pictureSize, and the result goes into the save data. Take a picture loaded at 400 by 300 and saved at 0 by 0. The present lines pair 400×300 with 0×0, so every coordinate is asked to shrink to nothing. No later resize can recover an outline whose points have all collapsed onto each other.

The drawing side is milder but has the same cause. For a request of NaN by NaN the present code pairs 400×300 with NaN×NaN and passes that to the parser. I expect a geometry full of NaN coordinates to come back, though the exact outcome depends on the parser and on PictureCropToShapeSizeInfo. Whatever it is, it cannot be a useful clip or stroke.

The third case is a bad load-time size. If the save info records 0 by 0 and the picture is later shown at 200 by 150, the pair is 0×0 to 200×150. The ratio between them is probably a division by zero, and it spoils every geometry for as long as the instance lives, because the source size is readonly and never corrected.

I want one rule for what counts as a size, applied where the pair is built. A dimension is usable when it is greater than zero and not infinite. The comparison alone rejects zero, NaN and negative infinity, since any ordering comparison with NaN is false, so only positive infinity needs its own test. Both dimensions must pass: a picture 400 wide and 0 high has no meaningful vertical scale either.

When the requested size fails that test, the six geometry methods return null. That is already their answer when the parser fails, so it adds no new kind of result for callers. The alternative is to substitute the load-time size, as happens when pictureSize is null. I prefer not to, because null there is a deliberate request for the original size, whereas a zero-sized element that receives a 400 by 300 clip or overlay would be given something that does not fit it.

Saving needs a different answer, because null paths in the save data would lose the shape just as surely. There the stored paths and the stored _geometry go out untouched. For the 400 by 300 picture saved at 0 by 0, the save data now holds the paths in their 400 by 300 coordinates. I skip the parser completely in this case and do not feed it two equal sizes, so nothing depends on how it treats them.

When the load-time size is the bad half and the requested one is good, I pair the requested size with itself. The comment on GetClipGeometry already says that equal source and target sizes mean no rescaling. For the 0 by 0 load shown at 200 by 150, the pair becomes 200×150 to 200×150 and the shape is drawn at its stored coordinates. It may not fill the picture exactly, but there is no recorded size from which to compute anything better.

Returning null for that case is tempting too, but it would behave oddly across sessions. The picture would show no crop, the paths would be saved beside a good size, and the shape would then appear on the next load. Treating the paths as unscaled in both directions means that what is drawn is also what is saved. If the recorded size is bad and the caller passes null, there is no good size at all, and the result is null.

The check belongs in the private helper, since all seven public instance methods go through it. It becomes a method that reports success and gives the pair through an out parameter, which matches the TryGet style the parser calls already use here. Guarding in each method separately would repeat the same condition seven times and make it easy for clip and stroke to drift apart. For two usable sizes the helper builds exactly the pair it builds today, so normal pictures see the same geometry and the same save data.

The kept-as-loaded save path has one side effect: the save data then refers to the same path objects this instance holds, in a fresh list. The unscaled _geometry is already handed out that way when no custom geometry is used, so this is consistent with the class. Anything that modifies save data in place after taking it would need checking, but I see no reason to invent a copying routine for path objects here.

One limit remains. If a picture is saved at zero size and that zero is also what gets recorded as its width and height, the next load has no reference size. The outline then survives at its old coordinates and does not follow the new size. That is still much better than a collapsed shape, and recording a separate base size would mean changing the stored format, which I do not want to do for this.

Tests should pin an ordinary pair first, say 400×300 to 200×150, with results equal to today's for clip, stroke and save. Then come requests of zero, NaN, positive infinity and Size.Empty, and one with only the height at zero, each giving null from all six geometry methods. Saving at those sizes should return the loaded paths and geometry unchanged, and a later save from the same instance at a good size should still rescale from 400×300. Finally, a load at 0 by 0 should give unscaled results at 200×150 and null when no size is passed. The comments that promise scaling always starts from the load-time size need to say when it does not.

@@ -4,9 +4,11 @@
  * PictureCroppingWithShapeSaveInfo extension, runs the compatibility cleanup on its shape paths
  * and stores them with the picture's width and height at load time. Each Get…Geometry method pairs
  * that stored size with a requested size in a PictureCropToShapeSizeInfo and passes it to
- * PictureCropToShapeInfoParser, returning null when the parser fails.
+ * PictureCropToShapeInfoParser, returning null when the requested size is unusable (zero, NaN or
+ * infinite in either dimension) or when the parser fails.
  * ToPictureCroppingWithShapeSaveInfo goes the other way and builds save data rescaled to a given
- * size.
+ * size, or keeps the shape as it was loaded when that size is unusable.
+ * If the size at load time is itself unusable, the shape is used at its stored coordinates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Taken from the save info's Width and Height when the instance is created; every geometry
-    /// call scales from this size.
+    /// call scales from this size. It can be unusable when the picture was saved without a real
+    /// size, and then the shape paths are not scaled at all.
     /// </summary>
     private readonly Size _sourcePictureSize;
     private readonly ShapePathCollection _shapePathSaveInfos;
@@ -102,10 +105,13 @@
     /// <summary>
     /// A null pictureSize means source and target sizes are equal, so no rescaling takes place.
     /// When custom geometry is used, both clip and stroke come from the same custom geometry.
+    /// Like all geometry methods here, it returns null for a size that nothing can be scaled to.
     /// </summary>
     public PathGeometry GetClipGeometry(Size? pictureSize)
     {
-        PictureCropToShapeSizeInfo sizeInfo = GetCropToShapeSizeInfo(pictureSize ?? _sourcePictureSize);
+        if (!TryGetCropToShapeSizeInfo(pictureSize, out PictureCropToShapeSizeInfo sizeInfo))
+            return null;
+
         if (PictureCropToShapeInfoParser.IsCustomGeometryUsed(_geometry, _shapePathSaveInfos))
         {
             if (!PictureCropToShapeInfoParser.TryGetCustomGeometry(_geometry, sizeInfo, out PathGeometry customGeometry))
@@ -122,7 +128,9 @@
 
     public PathGeometry GetStrokeGeometry(Size? pictureSize)
     {
-        PictureCropToShapeSizeInfo sizeInfo = GetCropToShapeSizeInfo(pictureSize ?? _sourcePictureSize);
+        if (!TryGetCropToShapeSizeInfo(pictureSize, out PictureCropToShapeSizeInfo sizeInfo))
+            return null;
+
         if (PictureCropToShapeInfoParser.IsCustomGeometryUsed(_geometry, _shapePathSaveInfos))
         {
             if (!PictureCropToShapeInfoParser.TryGetCustomGeometry(_geometry, sizeInfo, out PathGeometry customGeometry))
@@ -143,7 +151,9 @@
     /// </summary>
     public PathGeometry GetDarkenGeometry(Size? pictureSize)
     {
-        PictureCropToShapeSizeInfo sizeInfo = GetCropToShapeSizeInfo(pictureSize ?? _sourcePictureSize);
+        if (!TryGetCropToShapeSizeInfo(pictureSize, out PictureCropToShapeSizeInfo sizeInfo))
+            return null;
+
         if (!PictureCropToShapeInfoParser.TryGetDarkenGeometry(_shapePathSaveInfos, sizeInfo, out PathGeometry darkenGeometry))
             return null;
 
@@ -152,7 +162,9 @@
 
     public PathGeometry GetDarkenLessGeometry(Size? pictureSize)
     {
-        PictureCropToShapeSizeInfo sizeInfo = GetCropToShapeSizeInfo(pictureSize ?? _sourcePictureSize);
+        if (!TryGetCropToShapeSizeInfo(pictureSize, out PictureCropToShapeSizeInfo sizeInfo))
+            return null;
+
         if (!PictureCropToShapeInfoParser.TryGetDarkenLessGeometry(_shapePathSaveInfos, sizeInfo, out PathGeometry darkenGeometry))
             return null;
 
@@ -161,7 +173,9 @@
 
     public PathGeometry GetLightenGeometry(Size? pictureSize)
     {
-        PictureCropToShapeSizeInfo sizeInfo = GetCropToShapeSizeInfo(pictureSize ?? _sourcePictureSize);
+        if (!TryGetCropToShapeSizeInfo(pictureSize, out PictureCropToShapeSizeInfo sizeInfo))
+            return null;
+
         if (!PictureCropToShapeInfoParser.TryGetLightenGeometry(_shapePathSaveInfos, sizeInfo, out PathGeometry lightenGeometry))
             return null;
 
@@ -170,7 +184,9 @@
 
     public PathGeometry GetLightenLessGeometry(Size? pictureSize)
     {
-        PictureCropToShapeSizeInfo sizeInfo = GetCropToShapeSizeInfo(pictureSize ?? _sourcePictureSize);
+        if (!TryGetCropToShapeSizeInfo(pictureSize, out PictureCropToShapeSizeInfo sizeInfo))
+            return null;
+
         if (!PictureCropToShapeInfoParser.TryGetLightenLessGeometry(_shapePathSaveInfos, sizeInfo, out PathGeometry lightenGeometry))
             return null;
 
@@ -180,16 +196,25 @@
     /// <summary>
     /// Shape paths and, when used, the custom geometry are rescaled from the load-time size to
     /// pictureSize. Otherwise the stored _geometry is written back unchanged.
+    /// When pictureSize is unusable, both the shape paths and the geometry are written back as they
+    /// were loaded, because rescaling to such a size would destroy the shape for good.
     /// </summary>
     public PictureCroppingWithShapeSaveInfo ToPictureCroppingWithShapeSaveInfo(Size pictureSize)
     {
-        PictureCropToShapeSizeInfo sizeInfo = GetCropToShapeSizeInfo(pictureSize);
-        IList<ShapePathSaveInfo> shapePaths = PictureCropToShapeInfoParser.GetShapePaths(_shapePathSaveInfos, sizeInfo);
-
+        IList<ShapePathSaveInfo> shapePaths;
         Geometry geometry = _geometry;
-        if (PictureCropToShapeInfoParser.IsCustomGeometryUsed(_geometry, _shapePathSaveInfos))
-        {
-            geometry = PictureCropToShapeInfoParser.GetCustomGeometry(_geometry, sizeInfo);
+        if (TryGetCropToShapeSizeInfo(pictureSize, out PictureCropToShapeSizeInfo sizeInfo))
+        {
+            shapePaths = PictureCropToShapeInfoParser.GetShapePaths(_shapePathSaveInfos, sizeInfo);
+            if (PictureCropToShapeInfoParser.IsCustomGeometryUsed(_geometry, _shapePathSaveInfos))
+            {
+                geometry = PictureCropToShapeInfoParser.GetCustomGeometry(_geometry, sizeInfo);
+            }
+        }
+        else
+        {
+            // A new list, but the same path objects that this instance holds.
+            shapePaths = _shapePathSaveInfos.ToList();
         }
 
         return new PictureCroppingWithShapeSaveInfo
@@ -203,11 +228,37 @@
     }
 
     /// <summary>
-    /// The source is always the load-time size, so repeated calls with different sizes never
-    /// compound their scaling.
-    /// </summary>
-    private PictureCropToShapeSizeInfo GetCropToShapeSizeInfo(Size pictureSize)
-    {
-        return new PictureCropToShapeSizeInfo(_sourcePictureSize, pictureSize);
+    /// The source is the load-time size, so repeated calls with different sizes never compound
+    /// their scaling. A null pictureSize asks for the load-time size itself.
+    /// Returns false when the requested size is unusable. When only the load-time size is unusable,
+    /// the requested size stands in for it, so that the shape keeps its stored coordinates.
+    /// </summary>
+    private bool TryGetCropToShapeSizeInfo(Size? pictureSize, out PictureCropToShapeSizeInfo sizeInfo)
+    {
+        Size targetSize = pictureSize ?? _sourcePictureSize;
+        if (!IsUsableSize(targetSize))
+        {
+            sizeInfo = default;
+            return false;
+        }
+
+        Size sourceSize = IsUsableSize(_sourcePictureSize) ? _sourcePictureSize : targetSize;
+        sizeInfo = new PictureCropToShapeSizeInfo(sourceSize, targetSize);
+        return true;
+    }
+
+    /// <summary>
+    /// Scaling needs a real extent in both directions, so one bad dimension is enough to fail.
+    /// </summary>
+    private static bool IsUsableSize(Size size)
+    {
+        return IsUsableLength(size.Width) && IsUsableLength(size.Height);
+    }
+
+    private static bool IsUsableLength(double length)
+    {
+        // The comparison is also false for NaN (an unset WPF width or height) and for the negative
+        // infinity found in Size.Empty.
+        return length > 0 && !double.IsPositiveInfinity(length);
     }
 }
